A presentation that is playing as a slide show without an editing window, as happens when a show file is opened directly, is reported as not visible even though it fills the user's screen. Its window handle reads as 0 and activating it does nothing.

Please make a playing show count as visible, return the show's window handle, and let activation bring the show forward. Closing only hidden files should then leave such a show open. Presentations with an ordinary document window must behave as they do today, and protected view must still read as not visible.

The wrapper decides everything about windows from NativePresentation.Windows. IsVisible needs a count above zero and no protected view, ActiveWindowHwnd takes the HWND of Windows[1] or gives 0, and Activate only acts when the count is above zero. That collection holds document windows, the ones used for editing. A slide show runs in a window of another kind, which PowerPoint exposes through the presentation's SlideShowWindow property, and nothing in these members asks for it.

The gap matters when a show plays with no document window behind it, which is what opening a .ppsx file directly can produce. The user is looking at the presentation, yet the wrapper says it is hidden. Close takes a closeHiddenFile flag and its summary separates visible presentations from hidden ones, so it most likely relies on IsVisible. If so, a request to close only hidden files could end a show in the middle of a talk. That link is worth confirming, but the wrong visibility answer is a fault by itself.

I want the show to be a fallback, consulted only when there is no document window. The other choice is to prefer the show whenever one is playing, since it is usually on top. That would change the handle and the activation target for presentations that have both windows, and callers may be using that handle as the owner of a dialog or to match a window. With the fallback, any presentation whose count is above zero takes the same path as now and gets the same results.

Finding the show needs some care, because PowerPoint raises an error from SlideShowWindow when no show is running instead of returning null. I put that read in one private helper, GetSlideShowWindow, which turns the failure into null, using the same bare catch as the two getters. Walking the application's list of running shows and matching each to this presentation would avoid the exception, but it needs a comparison between presentations and more COM calls. Because the helper only runs when the count is zero, the cost of the exception falls only on windowless presentations.

Take a show file playing full screen with no document window, where the show window's handle is 4242. Today Windows.Count is 0, so IsVisible is false, ActiveWindowHwnd is 0 and Activate returns without doing anything. Afterwards IsVisible is true outside protected view, ActiveWindowHwnd is 4242 and Activate calls Activate on the show window. For a presentation opened by automation with no window and no show, the count is also 0 but the helper gives null, so the answers remain false, 0 and no action.

Protected view keeps its veto: the check is still combined with the on-screen test, so a show cannot make a protected presentation visible. The failure handling of the two getters also stays, with any exception from the count or the handle read giving false or 0. Activate is a little different, since it has no catch of its own. If the show ends between finding its window and activating it, the COM error reaches the caller, just as an error from Windows[1].Activate() does now. I prefer that to hiding a failed activation.

The public surface does not grow. The application wrapper and the document factory obtain these objects through CreateInstance and CreateComReleaseInstance, and neither signature is touched, so they simply receive better answers. Some comments do become false: the file header says visibility and the handle come from the window collection, the IsVisible summary treats a missing window as hidden, and the comment in Activate says nothing happens without a window. Those have to be reworded along with the behaviour.

Tests should pin four states: document window only, show only, both together, and neither. The case with both should assert that the handle is still that of Windows[1], because that is the compatibility promise. The show-only case should check all three members, and also that a hidden-only close leaves the presentation open, which would settle the assumption about Close. A show-only case with the protected view flag set should still read as not visible.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PowerPoint presentation and the application it belongs to behind the integration's
  * document interface. PowerPoint's tri-state flags are turned into booleans, and visibility and
- * the window handle are read from the presentation's window collection. Both factories return null
+ * the window handle are read from the presentation's window collection, or from its running slide
+ * show when it has no document window. Both factories return null
  * for a null presentation. The COM-release factory marks the wrapper so that Dispose passes the
  * presentation to DisposeComInstance once and then drops it. The application wrapper is built
  * lazily, from the passed application or else the presentation's own Application.
@@ -68,16 +69,20 @@
 
         public override bool IsReadOnly => NativePresentation.ReadOnly == MsoTriState.msoTrue;
 
-        /// <summary>A presentation opened without a window (or only in protected view) is not visible.</summary>
+        /// <summary>
+        /// A presentation is visible when it has a document window or is playing as a slide show.
+        /// One with neither (or only in protected view) is not visible.
+        /// </summary>
         public override bool IsVisible
         {
             get
             {
                 try
                 {
-                    // A count of zero means the presentation has no window; any COM failure while
-                    // reading is reported as not visible.
-                    return NativePresentation.Windows.Count > 0 && !IsInProtectedViewMode;
+                    // A count of zero means there is no document window, and only then is a running
+                    // slide show looked for; any COM failure while reading is reported as not visible.
+                    bool onScreen = NativePresentation.Windows.Count > 0 || GetSlideShowWindow() != null;
+                    return onScreen && !IsInProtectedViewMode;
                 }
                 catch
                 {
@@ -92,9 +97,12 @@
             {
                 try
                 {
-                    // PowerPoint collections start at 1, so Windows[1] is the first window; the
-                    // result is 0 when there is no window or the read fails.
-                    return NativePresentation.Windows.Count > 0 ? NativePresentation.Windows[1].HWND : 0;
+                    // PowerPoint collections start at 1, so Windows[1] is the first window.
+                    if (NativePresentation.Windows.Count > 0)
+                        return NativePresentation.Windows[1].HWND;
+                    // Without a document window the running slide show is used; the result is 0
+                    // when there is no show either or the read fails.
+                    return GetSlideShowWindow()?.HWND ?? 0;
                 }
                 catch
                 {
@@ -111,9 +119,29 @@
 
         public override void Activate()
         {
-            // Does nothing for a presentation that has no window.
             if (NativePresentation.Windows.Count > 0)
+            {
                 NativePresentation.Windows[1].Activate();
+                return;
+            }
+            // Does nothing for a presentation that has neither a window nor a running slide show.
+            GetSlideShowWindow()?.Activate();
+        }
+
+        /// <summary>
+        /// Window of the slide show this presentation is playing in, or null when none is running.
+        /// </summary>
+        private PowerPoint.SlideShowWindow GetSlideShowWindow()
+        {
+            try
+            {
+                return NativePresentation.SlideShowWindow;
+            }
+            catch
+            {
+                // PowerPoint raises an error here, instead of returning null, when no show is running.
+                return null;
+            }
         }
 
         /// <summary>Saves visible presentations that have a file first; a hidden one is closed as it is.</summary>
